When a SiteManager-Of-ProjectSite connection fails validation, the messages mislead. An unknown parent id is reported as a missing SiteManager and an unknown child id as a missing ProjectSite, the reverse of what is looked up. Neither failure says which property it belongs to, and a blank id is looked up and then described as an unknown one.

Each message should name the entity that is really missing, and each id failure should be reported against ParentEntityID or ChildEntityID. A blank id should get its own "is required" message and never be looked up. Callers need this to correct the right field.

The parent lookup asks the repository for a ProjectSite, yet the message attached to it says there is no SiteManager for this parent id. The child lookup is the mirror image: it asks for a SiteManager and complains about a ProjectSite. The lookups agree with the tag, where a SiteManager belongs to a ProjectSite, so the checks are right and the two texts are swapped. Nothing ties a message to its lookup, since the entity name is typed separately in each, and that is how they can disagree without anything failing.

The second weakness is the shape of the rules. Both are declared on the model itself, so a failure carries no property name and its attempted value is the whole Connection. The login rule next to them is declared on ChildEntityID, so a consumer that groups failures by property gets a key for that one and nothing useful for the ids. The third is that a null or blank id goes straight to GetFullItemById. What the repository does with a null id still has to be checked; at best it finds nothing, and the user is told that an entity does not exist when in truth no id was given.

I could just swap the two strings, which is the smallest repair, but the names would still be typed in two places and the other two weaknesses would remain. Instead I declare each rule on its id property, put a NotEmpty check in front of the lookup, and hold the two entity names in private constants that both the lookup and the message read. The existing Cascade(CascadeMode.Stop) then does real work: with a single check per chain it has nothing to stop, whereas with two it keeps a blank id away from the repository and guarantees one message per bad id. Folding both lookups into one generic helper is tempting, but two short methods with their casts are easier to follow, so I leave that shape alone.

Take a ParentEntityID of "ps-404" that matches no stored site. Today the result holds "There is no SiteManager for this parent id(SiteManager-Of-ProjectSite)" with no property name. Afterwards it holds "There is no ProjectSite for this parent id(SiteManager-Of-ProjectSite)" under ParentEntityID, with "ps-404" as the attempted value. Now take a null ChildEntityID. Today null is passed to the SiteManager lookup, and if that returns nothing the message is "There is no ProjectSite for this child id(SiteManager-Of-ProjectSite)". Afterwards the message is "ChildEntityID is required(SiteManager-Of-ProjectSite)" and no lookup takes place for the child.

NotEmpty on a string also rejects the empty string and pure whitespace, so "   " gets the required message too. I am comfortable with that, because such a value is not a plausible stored id. A connection whose two ids both resolve passes these rules just as it does now. The rules stay independent and in the same order, so a connection with two bad ids still yields the parent failure followed by the child failure, and a failed login check still does not hold back the lookups. One consequence is that ChildEntityID can now carry two failures, one from the login rule and one from the child rule, so a consumer should not assume a single entry per property.

The lookup methods no longer need the Connection, so they take the id as a string and the cast from EntityBase goes. The comment about cascading has to explain both halves now, what the mode stops and what it does not, and the description at the top should mention blank ids and the property names. Anything that compares the old message texts literally would notice the difference; that is intended, but it is worth a search before release.

Tests should use a fake repository and pin the exact message and property name for an unknown parent and for an unknown child, separately, since a test that only checks for invalidity would have missed the swap. They should also assert that null, empty and whitespace ids give the required message without a repository call for that id, that two unknown ids give two failures in parent then child order, and that two known ids with a signed-in user give a valid result.

@@ -1,7 +1,9 @@
 /*
  * Validates a Connection tagged SiteManager-Of-ProjectSite. It checks that a user is signed in,
  * that ParentEntityID resolves to a stored ProjectSite and that ChildEntityID resolves to a stored
- * SiteManager. Each failed check adds its own message to the result returned by IsSatisfiedby.
+ * SiteManager. A blank id fails with a message of its own and is not looked up. Each failed check
+ * adds its own message to the result returned by IsSatisfiedby, and a failed id check is reported
+ * under the name of the id property it concerns.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SmartCity;
@@ -13,6 +15,10 @@
 {
     public class SiteManagerOfProjectSite : ITagSpecificValidator<Connection>
     {
+        // Each name serves both the lookup and its failure message, so the two cannot disagree.
+        private const string ParentEntityName = "ProjectSite";
+        private const string ChildEntityName = "SiteManager";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
         /// <summary>
@@ -27,26 +33,27 @@
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
                 .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            // Cascade(CascadeMode.Stop) governs only this rule's own chain, so a failed login
-            // check does not by itself keep this lookup from running.
-            RuleFor(model => model).Cascade(CascadeMode.Stop)
-                .Must(ParentExist).WithMessage("There is no SiteManager for this parent id(SiteManager-Of-ProjectSite)");
+            // Cascade(CascadeMode.Stop) governs only a rule's own chain: a blank id never reaches
+            // the lookup behind it, but a failed login check does not by itself keep the lookups
+            // from running.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("ParentEntityID is required(SiteManager-Of-ProjectSite)")
+                .Must(ParentExist).WithMessage($"There is no {ParentEntityName} for this parent id(SiteManager-Of-ProjectSite)");
 
-            RuleFor(model => model).Cascade(CascadeMode.Stop)
-                .Must(ChildExist).WithMessage("There is no ProjectSite for this child id(SiteManager-Of-ProjectSite)");
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop)
+                .NotEmpty().WithMessage("ChildEntityID is required(SiteManager-Of-ProjectSite)")
+                .Must(ChildExist).WithMessage($"There is no {ChildEntityName} for this child id(SiteManager-Of-ProjectSite)");
         }
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityID)
         {
-            var entity = arg1 as Connection;
             // The parent id is resolved against the ProjectSite collection. A null result after
             // the cast fails the parent rule.
-            var parentData = validationRepository.GetFullItemById(entity.ParentEntityID, "ProjectSite", typeof(ProjectSite)) as ProjectSite;
+            var parentData = validationRepository.GetFullItemById(parentEntityID, ParentEntityName, typeof(ProjectSite)) as ProjectSite;
             return parentData != null ? true : false;
         }
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityID)
         {
-            var entity = arg1 as Connection;
-            var childData = validationRepository.GetFullItemById(entity.ChildEntityID, "SiteManager", typeof(SiteManager)) as SiteManager;
+            var childData = validationRepository.GetFullItemById(childEntityID, ChildEntityName, typeof(SiteManager)) as SiteManager;
             return childData != null ? true : false;
         }
 
